When a response is read into an object, any XML element or attribute the target type does not declare is silently ignored, so a renamed or misspelled field just leaves a member at its default. Callers need a way to ask for strict reading, where undeclared elements and attributes fail with a SerializationException naming them. Reading must stay lenient unless strictness is requested.

Both ways of reading an object end in the same call: a fresh XmlSerializer for the type, then Deserialize, once on the transformed buffer and once on the raw stream. XmlSerializer's default is to skip elements and attributes it cannot map. It reports them only through its events, such as UnknownElement and UnknownAttribute, and nothing here subscribes to those. The serializer is created inline and dropped, so a caller cannot subscribe either. A mismatch between the XML and T therefore shows up later, if at all, as a member holding null or zero.

I want this as a property, RejectUnknownContent, that is false by default. Callers create this class with new XMLObjectSerializer() and also pass it as a type argument to GetResponse, so the parameterless constructor has to stay, and a constructor argument would not help the second group. A subclass that sets the property in its own constructor can probably serve there, though the constraints on GetResponse still have to be checked. Both reads go through one private method, ReadObject, so the option cannot apply to one path and be forgotten on the other.

The handlers collect names rather than throw. XmlSerializer wraps exceptions raised during Deserialize in an InvalidOperationException, so throwing from a handler would bury the useful message as an inner exception. Collecting first and throwing a SerializationException afterwards gives callers a direct type to catch, and one failure lists every unknown name instead of only the first. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, need an exemption: they are instructions about the document, not data meant for T, and rejecting them would fail perfectly good input.

Take a hypothetical Customer type with a single string member Name, and the input <Customer><Nmae>Ann</Nmae></Customer>. Today this returns a Customer whose Name is null, with no sign that anything was lost. With RejectUnknownContent left false the result is identical. With it true, the read ends in a SerializationException whose message finishes with "unknown content: element Nmae". The input <Customer><Name>Ann</Name></Customer> gives Name equal to "Ann" under either setting.

Some limits are worth stating. When a stylesheet applies, the check sees its output, so anything the stylesheet drops is not reported; that is right, because the output is what has to fit T. Stray text inside an element is not covered, only elements and attributes. A wrong root element already makes XmlSerializer throw, and that exception stays as it is. Tests should pin the lenient default, a misspelled element and an extra attribute both named in a single strict failure, an xsi:schemaLocation attribute accepted in strict mode, and the strict check on a type that has a transform as well as on one that has none.

@@ -6,9 +6,11 @@
  * stylesheet as an extension object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using MellaLor.QuickBooks.ADC;
 
@@ -16,6 +18,13 @@
 {
 	public class XMLObjectSerializer : ObjectSerializer
 	{
+		/// <summary>
+		/// When true, Deserialize throws a SerializationException if the XML read into the target
+		/// type holds elements or attributes that the type does not declare. When false, the
+		/// default, they are ignored.
+		/// </summary>
+		public bool RejectUnknownContent { get; set; }
+
 		public override void Serialize<T>(T obj, String key, Object helper, out Stream result)
 		{
 			result = new MemoryStream();
@@ -65,13 +74,36 @@
 				{
 					XMLTransformer.Transform(data, ms, attr.ResourceName, helper);
 					ms.Seek(0, SeekOrigin.Begin);
-					return (T)new XmlSerializer(type).Deserialize(ms);
+					return ReadObject<T>(ms);
 				}
 			}
 
 			// Without a transform attribute, the stream is read as it is from its current
 			// position.
-			return (T)new XmlSerializer(type).Deserialize(data);
+			return ReadObject<T>(data);
+		}
+
+		private T ReadObject<T>(Stream data)
+		{
+			var serializer = new XmlSerializer(typeof(T));
+			if (!RejectUnknownContent)
+				return (T)serializer.Deserialize(data);
+
+			// The names are collected and reported afterwards, because XmlSerializer wraps
+			// anything thrown from a handler in an InvalidOperationException.
+			var unknown = new List<string>();
+			serializer.UnknownElement += (sender, e) => unknown.Add("element " + e.Element.Name);
+			serializer.UnknownAttribute += (sender, e) =>
+			{
+				// Attributes such as xsi:schemaLocation describe the document and are not data.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+					unknown.Add("attribute " + e.Attr.Name);
+			};
+
+			var result = (T)serializer.Deserialize(data);
+			if (unknown.Count > 0)
+				throw new SerializationException(string.Format("Unable to Deserialize stream as a {0}, unknown content: {1}", typeof(T).ToString(), string.Join(", ", unknown.ToArray())));
+			return result;
 		}
 	}
 }
